When the self-test looks for a plant's row to press and the row is not there, the log says only that the row should show. It gives neither the plant looked for nor what the listing held, so an empty listing, a wrong selection and a long list missing one plant all look alike. A failed run should carry enough to tell these apart, on touch and desktop layouts, without changing what passes.

PressRibbonRow looks for a plant's row in one of two listings, the Plant display on touch or the plant list otherwise, and records a Check whose text is the caller's description plus "shows in the Plant display" or "shows in the plant list". When the row is missing, the press is skipped and nothing else is written here. The key being looked for never reaches the message, nor do the rows that were actually there. The resume and ribbon tests pick trees through PickTreeLine, which probably ends up here, so a missing row there leaves the reader to reproduce the run.

What a reader needs first is the state of the listing at that moment: which plant was wanted, which rows were up, and which hexes were selected, since the listing probably follows the selection. I put this in a single log line written from the failing branch of each path, through one shared helper that reads playTouch to choose the listing. Extending the Check texts is the obvious alternative, but those texts are also what a passing step records, and they would become long on every success. Keeping them as they are also leaves alone anyone who searches logs for the present wording. I use plain Debug.Log, because the Check already carries the failure and a second error would only count the same fault twice if anything tallies errors.

Take a key of p7 described as "the tree's line", on the plant list, with rows p3 "Koa" and p4 "Lama" and hex h12 selected. Today the failure text is "the tree's line shows in the plant list" and that is all. With the new line the log also says: SelfTest: the tree's line (p7) is not among the 2 rows of the plant list: p3 "Koa", p4 "Lama"; selected hexes: h12. On touch with nothing listed and nothing selected, it reports 0 rows of the Plant display, "none" for the rows and "none" for the hexes, which points at the selection and not at a missing plant.

A crowded listing could make the line unwieldy, so I print the first 12 rows in display order and then say how many more there are; with 15 rows it ends in "and 3 more", and the full count still stands at the front. The selection is printed whole. There is no yield between the lookup, the Check and the log on either path, so the rows reported are those of the same frame in which the lookup failed. If a caller retries and the row is still absent, the state is logged once per attempt, which is useful because the listing may have changed in between.

Nothing is logged when the row is found, and the Act calls, their arguments and the pass conditions stay as they are. What is worth pinning down is that a key absent from the listing gives exactly one failed Check and one log line naming that key on each layout, that an empty listing reads "none", and that 12 rows print without a remainder while 13 say "and 1 more".

@@ -634,6 +634,10 @@
                 {
                     yield return Act(FrameCell($"frame-row-{slot}"), what, worldMayChange: goesThere);
                 }
+                else
+                {
+                    LogRibbonRows(key, what);
+                }
                 yield break;
             }
             // A default tuple has a null name, so a key that is not listed fails the `row.name ==
@@ -644,6 +648,29 @@
             {
                 yield return Act(playerHud.PlantRowElement(row.i), what, worldMayChange: goesThere);
             }
+            else
+            {
+                LogRibbonRows(key, what);
+            }
+        }
+
+        // Logs what the listing holds when a plant's row is missing from it: the key looked for, the rows
+        // that do show, and the selected hexes.
+        private void LogRibbonRows(string key, string what)
+        {
+            // A long listing is cut after this many rows, and the rest are only counted.
+            const int most = 12;
+            // `playTouch` chooses the listing, the same way `PressRibbonRow` does.
+            List<string> rows = playTouch
+                ? bootstrap.Interface.PlantDisplayRows.Select(r => $"{r.Item1} \"{r.Item2}\"").ToList()
+                : bootstrap.Interface.PlantRowsShown.Select(r => $"{r.Key} \"{r.Text}\"").ToList();
+            string shown = rows.Count == 0 ? "none" : string.Join(", ", rows.Take(most));
+            if (rows.Count > most)
+            {
+                shown += $", and {rows.Count - most} more";
+            }
+            string hexes = string.Join(", ", bootstrap.Controller.Selection);
+            Debug.Log($"SelfTest: {what} ({key}) is not among the {rows.Count} rows of the {(playTouch ? "Plant display" : "plant list")}: {shown}; selected hexes: {(hexes.Length == 0 ? "none" : hexes)}.");
         }
 
         // The index of a plant's row in the Plant display, or -1 when it does not show there.
